With fingers down, the touch readout does redundant work on every repaint. Each of the six touch slots queries the same touch from the input system again for every phase test and for each coordinate. A canceled touch is fetched seven times per slot. The FPS bookkeeping also reads the stopwatch twice when a window rolls over. Repaint should query each value once, with identical displayed results.

Repaint runs once per frame and polls every device. The touch part is a loop over six slots, each calling getInDev with TOUCH. Inside that branch the code already fetches the touch once into t and tests t.phase for Began. Every later test calls Input.GetTouch(v) again: the Moved, Stationary, Ended and Canceled checks, and then the two position reads. A touch that has just begun costs three fetches per slot. A moved one costs four. A canceled touch walks the whole chain and costs seven. Each call probably goes back into the engine and copies a fresh Touch struct. With six fingers down, one frame can make over forty calls where six would do. The data cannot change between them within a frame, so every extra call is wasted.

The fix is to use the Touch already held in t. I read its phase once into a local and compare against that. I read position once into a Vector2 and take x and y from it. I thought about turning the chain into a switch on the phase. The chain of comparisons against one local is already cheap, though, and keeping its shape leaves the statuses and the "getInDev touch err" fallback plainly the same. The normalisation lines below stay as they are, so the existing comment about touches not being clamped stays true.

The second spot is the FPS counter at the top of repaint. It calls GetGameTime() once for the comparison and again to store t1, so a rollover frame reads the stopwatch twice. Reading it once into a local serves both. As a side effect, t1 becomes exactly the time the comparison used rather than a moment later, so windows can no longer drift by the gap between the two reads. The "at least 1000 ms" comment still holds, and fps still shows the previous window's count.

Nothing visible to callers changes. The statuses, coordinates and texts are the same, and the lines print in the same order. With no fingers down, v is never below Input.touchCount, so the NONE path is untouched. Take a finger at slot 0 in the Ended phase at pixel 640,360 on a 1280x720 window with no bars. Today that costs six GetTouch calls and yields ENDED with x 640 and y 360. Afterwards it costs one call and yields the same ENDED, 640 and 360. A canceled touch today fails four comparisons, each after a new fetch, before reaching CANCELED. Afterwards it reaches CANCELED from the single stored phase.

The gamesample scene is loaded by a test through the host. That test should keep passing unchanged, since the printed values do not depend on how often the touch is fetched. A useful extra check would feed a touch in each phase and confirm the mapped status and the normalised coordinates, including a point in a letterbox bar that lands outside 0..1279.

@@ -371,24 +371,27 @@
             // タッチ
             if (v < Input.touchCount)
             {
+                // The touch is fetched once per call. Repaint polls six slots every frame, and
+                // asking Input.GetTouch again for each phase test and coordinate is wasted work.
                 Touch t = Input.GetTouch(v);
-                if (t.phase == TouchPhase.Began)
-                {
-                    devdata.status = INDEV_STATUS.BEGAN;
-                }
-                else if (Input.GetTouch(v).phase == TouchPhase.Moved)
+                TouchPhase phase = t.phase;
+                if (phase == TouchPhase.Began)
+                {
+                    devdata.status = INDEV_STATUS.BEGAN;
+                }
+                else if (phase == TouchPhase.Moved)
                 {
                     devdata.status = INDEV_STATUS.MOVED;
                 }
-                else if (Input.GetTouch(v).phase == TouchPhase.Stationary)
+                else if (phase == TouchPhase.Stationary)
                 {
                     devdata.status = INDEV_STATUS.STATIONARY;
                 }
-                else if (Input.GetTouch(v).phase == TouchPhase.Ended)
+                else if (phase == TouchPhase.Ended)
                 {
                     devdata.status = INDEV_STATUS.ENDED;
                 }
-                else if (Input.GetTouch(v).phase == TouchPhase.Canceled)
+                else if (phase == TouchPhase.Canceled)
                 {
                     devdata.status = INDEV_STATUS.CANCELED;
                 }
@@ -400,8 +403,9 @@
 
                 // Uses the same mapping as the mouse but is not clamped, so touches in the bars
                 // give values outside 0..1279 or 0..719.
-                devdata.x = Input.GetTouch(v).position.x;
-                devdata.y = Input.GetTouch(v).position.y;
+                Vector2 pos = t.position;
+                devdata.x = pos.x;
+                devdata.y = pos.y;
                 // 正規化　スクリーン座標系に変換
                 devdata.x = (int)((devdata.x - gameLeft) * 1280 / gameWidth);
                 devdata.y = (int)(720 - (devdata.y - gameTop) * 720 / gameHeight);
@@ -673,10 +677,12 @@
     {
         // Counts repaints in each window of at least 1000 ms. fps shows the previous window's
         // count, so it reads 0 during the first second, since t1 starts at 0.
-        if (1000 <= GetGameTime() - t1)
+        // The stopwatch is read once, so the comparison and the new window start use the same time.
+        long now = GetGameTime();
+        if (1000 <= now - t1)
         {
             fps = flamecount;
-            t1 = GetGameTime();
+            t1 = now;
             flamecount = 0;
         }
         flamecount++;
